The flash bomb skill decides whether the hero has a hand-held bomb by comparing the hero's name with the literal "Pill Bug". It does this in five places: setup, activation, both throw passes and the reset. A comment admits that every use has to repeat the same guard. The literal is spelled out each time, and each new use of the hand-held bomb must remember to copy the guard. I want the hero check to be made once and held in one place, and showing or hiding the hand-held bomb to stay safe for every hero. Behaviour must not change.

Today the component looks up `holdingBomb` only when `heroAttributesController.sName == "Pill Bug"`. After that, every touch of the hand-held bomb, and the `flashbomb` animation clip in `ActivateSkill`, repeats the same string comparison. The comment in `StartMe` says so outright: every use of `holdingBomb` is guarded by the same check. The check is there because for any other hero `holdingBomb` stays null. Calling `holdingBomb.enabled` on such a hero would throw, and `heroAnimation.gameObject.animation["flashbomb"]` probably has no such clip.

The weakness is the idiom, not the result. A magic string is repeated five times, and safety depends on each copy being present and spelled identically. If someone adds a sixth use of `holdingBomb`, for example in `Explode`, and forgets the guard, the skill breaks for every hero except one. A typo in any one copy would also go unnoticed, because the comparison would quietly be false. The same text is also compared again on every pass of every cast, though the answer cannot change while the component holds the same `hero`.

I see two alternatives the code itself suggests. One is to drop the name check and test `holdingBomb != null` at each use. That still repeats a guard at each site, and it would not cover the animation clip in `ActivateSkill`, which has nothing to do with `holdingBomb`. The other is to keep the comparisons and just pull the literal into a constant. That removes the spelling risk but keeps five scattered guards.

I want the name decision made once and the hand-held bomb handled in one place. So I compare `sName` against a `PILL_BUG` constant once in `StartMe`, next to where `hero` and `heroAttributesController` are cached, and store the result in a private `isPillBug` field. `ActivateSkill` tests `isPillBug` before touching the `flashbomb` clip. The three places that toggle the hand-held bomb, in `SkillPass1`, `SkillPass2` and `ResetScript`, call a small private `SetHoldingBombVisible(bool)` that applies the guard itself. Future code that shows or hides the bomb cannot forget the check, because the check lives inside the only method that toggles it.

Caching the flag is sound for the same reason `hero` is cached. `StartMe` runs once, because of `bStarted`, and it already fixes `hero`, `heroTransform` and `heroAttributesController` for the lifetime of the component. The lookup of `holdingBomb` uses exactly the same comparison, made at the same moment. The flag and the presence of `holdingBomb` therefore always agree. The only case where the old per-call comparison could behave differently is if `sName` changed after setup. If it changed to "Pill Bug" after setup, the old code would have thrown, since `holdingBomb` would never have been found, so reading the name once is, if anything, the safer reading. `sName` is probably fixed per hero anyway.

Take a cast by a hero named "Pill Bug". Today `StartMe` finds `Flash_bomb` under the right palm. `ActivateSkill` sets the clip speed to 1.8 and cross-fades `flashbomb`. At 0.25s `SkillPass1` enables the renderer, at 0.5s `SkillPass2` disables it, and `ResetScript` disables it again. With the change, `isPillBug` is true. The same lookup happens, the same clip plays, and `SetHoldingBombVisible` receives true, then false, then false, so the renderer ends up in the same states at the same times.

Now take a hero with any other name. Today all five comparisons are false. `holdingBomb` stays null, no clip plays, and every toggle is skipped. With the change, `isPillBug` is false, the `ActivateSkill` branch is skipped, and each call to `SetHoldingBombVisible` returns without touching `holdingBomb`. The outcome is the same and no null access occurs. The comparison stays exact and case-sensitive, so a name like "pill bug" is treated as another hero both before and after.

Nothing else moves. `Update` keeps its three timed passes and its flags. The order inside `SkillPass2` stays the same: sound, hide the hand-held bomb, set the rotation, show the thrown bomb, start the tweens. The order inside `ResetScript` also stays: stop the explosion, broadcast, park the object, hide the hand-held bomb, set the cooldown, call `skill.ResetScriptz()`. No public member changes name or signature. `ActivateSkill`, `Update` and the `cooldown` array stay as they are, and the new field and helper are private.

The comment in `StartMe` about every use repeating the same check becomes false, so I rewrite it. The new text says the name is compared once and that the bomb and the clip are guarded by `isPillBug`. The new helper gets a short summary in the style of the one on `Finished`, saying that heroes other than the Pill Bug have no hand-held bomb.

A test should run a full cast for both kinds of hero. For the Pill Bug it should check that the hand-held renderer is enabled after the first pass and disabled after the second pass and after the reset. For any other hero it should check that the cast reaches `Explode` and `ResetScript` without a null reference and that no clip is requested. It should also run one frame longer than 0.5s, so that both passes fire in the same `Update`. That pins down that the helper is still called in the same order and leaves the bomb hidden.

@@ -9,6 +9,7 @@
 
 	private const string ACTIVATE = "Activate";
 	private const string DEACTIVATE = "Deactivate";
+	private const string PILL_BUG = "Pill Bug";
 	
 	private GameObject hero;
 	private Animation heroAnimation;
@@ -26,6 +27,7 @@
 	/* Skill specific properties. */
 	
 	private Renderer holdingBomb;
+	private bool isPillBug;
 	private Transform flashBomb;
 	private float height = 1.4f;
 	private float time = 0.6f;
@@ -59,9 +61,10 @@
 		myTransform = transform;
 		
 		
-		// The hand-held bomb is looked up only for this hero name. Every use of holdingBomb is
-		// guarded by the same check.
-		if ( heroAttributesController.sName == "Pill Bug" )
+		// Only this hero carries the hand-held bomb and the "flashbomb" clip. The name is compared
+		// once here, and every use of holdingBomb or the clip is guarded by isPillBug.
+		isPillBug = heroAttributesController.sName == PILL_BUG;
+		if ( isPillBug )
 			holdingBomb = heroTransform.FindChild("Graphics/PillbugPelvis/PillbugSpine1/PillbugSpine2/PillbugSpine3/PillbugRibcage/PillbugRCollarbone/PillbugRUpperarm/PillbugRForearm/PillbugRPalm/Flash_bomb").renderer;
 		
 		flashBomb = myTransform.FindChild("FlashBomb_pivot");
@@ -91,7 +94,7 @@
 		skillTargets.SetCanUseSkill(true);
 		skillPosition.SetPositions();
 		
-		if ( heroAttributesController.sName == "Pill Bug" )
+		if ( isPillBug )
 		{
 			heroAnimation.gameObject.animation["flashbomb"].speed = 1.8f;
 			heroAnimation.CrossFade("flashbomb");
@@ -114,8 +117,7 @@
 	private void SkillPass1()
 	{
 		didPass1 = true;
-		if ( heroAttributesController.sName == "Pill Bug" )
-			holdingBomb.enabled = true;
+		SetHoldingBombVisible(true);
 		// The throw goes to this point even if tmpLocation changes later.
 		targetPosition = skillPosition.tmpLocation;		
 	}
@@ -124,8 +126,7 @@
 	{
 		didPass2 = true;
 		if ( skill.sounds[0] != null ) AudioManager.instance.Play(skillPosition.audio, skill.sounds[0]);	
-		if ( heroAttributesController.sName == "Pill Bug" )
-			holdingBomb.enabled = false;
+		SetHoldingBombVisible(false);
 		flashBomb.rotation = heroTransform.rotation;
 		flashBomb.gameObject.SetActive(true);	
 		// MoveBy moves only the height. The ValueTo below moves only x and z, and together they
@@ -163,6 +164,15 @@
 		skill.exitSkillState = true;
 	}	
 	
+	/// <summary>
+	/// Shows or hides the bomb in the hero's hand. Heroes other than the Pill Bug have no such bomb.
+	/// </summary>
+	private void SetHoldingBombVisible(bool visible)
+	{
+		if ( isPillBug )
+			holdingBomb.enabled = visible;
+	}
+	
 	private void ResetScript()
 	{
 		if ( isUsed )
@@ -170,8 +180,7 @@
 			explosion.Stop();
 			explosion.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 			myTransform.position = disposePosition;
-			if ( heroAttributesController.sName == "Pill Bug" )
-				holdingBomb.enabled = false;
+			SetHoldingBombVisible(false);
 			heroAttributesController.SetCooldown(skillIndex, cooldown[skill.indexLevel]);
 			skill.ResetScriptz();
 			isUsed = false;
